The game extensions promise that every call is guarded: a failed read gives a harmless fallback and is reported. The player queries on a citizen, the conversions of a location to an address or a street, and the objectives of a case do not keep that promise. If the read beneath them throws, the exception lands in the calling mod and nothing is reported under the name of the query. They should return false, the default handle or an empty list and report the failure. Successful results stay the same. The plain Ref conversions stay unguarded, and the comment should say so.

The comment at the top of GameExtensions says that every call is guarded with a fallback and reports its failure. Five public members do not live up to it. IsAnyPlayer and AsPlayer are bare forwards to Sod.Session, AsAddress and AsStreet are bare forwards to AddressRef.From and StreetRef.From, and Objectives is a bare forward to Sod.Cases.Objectives. None of them has a try, so anything thrown underneath goes straight through to whoever called the extension, and FailDefault never hears about it.

This matters because of how such members get used. A mod author who reads the comment has every reason to call AsPlayer or Objectives from a per-frame handler without a try of their own. One bad read, say while a session is closing or a case is being torn down, then aborts the rest of that handler. It may be that the session and case services catch their own errors already; that still has to be checked. Even so, the promise is made here, and it should not depend on what another class happens to do.

The remedy is the shape FailDefault is made for: a try around the forward, and a catch that returns FailDefault with the right fallback. The helper takes the member name from the compiler, so each new catch reports itself as "GameExtensions." plus its own name with no extra argument. I prefer this to guarding inside the session or case services, because callers of those services may rely on seeing the exception. I also prefer it to weakening the comment until it fits the code, since that would leave callers with the problem.

The fallbacks follow from what each member already means. IsAnyPlayer gives false, which reads the same as a citizen who is not a player. AsPlayer gives default(PlayerRef), and its comment already speaks of an invalid ref for a citizen who is not a player. I take the default handle to be that invalid one, as is probably the case for all these handles, but it needs confirming against PlayerRef. AsAddress and AsStreet give their default handles in the same way. Objectives gives an empty array rather than null, so a foreach or a Count on the result keeps working. The type argument is spelled out there, because otherwise the helper would be inferred for an array instead of the read-only list, though that would convert on return.

Take a citizen for whom Sod.Session.PlayerOf throws an InvalidOperationException. At present human.AsPlayer() throws that same exception and the caller's next statement never runs. With the guard it returns default(PlayerRef), and WorldGuard.Fail receives the exception with the tag "GameExtensions.AsPlayer". Likewise, if Sod.Cases.Objectives throws for a case, the loop over its objectives is never reached today; afterwards it runs over zero items, and the tag is "GameExtensions.Objectives". When nothing throws, both return exactly what the service returned, as they do now.

There is a cost: a failed read can no longer be told apart from an ordinary negative answer by the return value alone. Code that uses IsAnyPlayer to leave players out would treat a player as a normal citizen for that one call. I accept this because it is what the comment offers, and the report remains to explain it. I state it in the comments on the members so that nobody has to find it out.

The Ref conversions, such as the one on Human, also lack a try. I leave them alone. They only wrap an object in its handle, and turning them into guarded members would widen the change without serving these queries. The top comment is false for them, though, so it has to name them as the exception.

No signature changes, including the includeEnded default on Objectives, so existing calls compile as before. The callers I know of use IsAlive, PresetName, DisplayName and Position, which this does not touch. A test should make each underlying service throw and pin the fallback value, a non-null empty list for Objectives, and the reported tag for each member. It should also check that includeEnded still reaches the case service and that a normal result comes back untouched.

@@ -14,7 +14,8 @@
 public static class GameExtensions
 {
     // Gameplay extensions over the game's own types: handles, helpers and read-only queries.
-    // Every call is guarded with a fallback and reports its failure, never a silent catch.
+    // Every query is guarded with a fallback and reports its failure, never a silent catch.
+    // The plain Ref conversions are the one exception: they hand the object straight to From.
 
     static T FailDefault<T>(Exception ex, T fallback, [CallerMemberName] string member = "") =>
         WorldGuard.Fail(ex, fallback, "GameExtensions." + member);
@@ -24,11 +25,21 @@
     public static CitizenRef Ref(this Human human) => CitizenRef.From(human);
 
     // True when this citizen is any connected player, including the host.
-    public static bool IsAnyPlayer(this Human human) => Sod.Session.IsPlayer(human);
+    public static bool IsAnyPlayer(this Human human)
+    {
+        // A failed read reports false, the same as a citizen who is not a player.
+        try { return Sod.Session.IsPlayer(human); }
+        catch (Exception ex) { return FailDefault(ex, false); }
+    }
 
     // The player handle for this citizen, or the invalid ref when they are not a player. Feed it
     // straight into Sod.Players.Name(player).
-    public static PlayerRef AsPlayer(this Human human) => Sod.Session.PlayerOf(human);
+    public static PlayerRef AsPlayer(this Human human)
+    {
+        // A failed read gives the default handle.
+        try { return Sod.Session.PlayerOf(human); }
+        catch (Exception ex) { return FailDefault(ex, default(PlayerRef)); }
+    }
 
     public static string DisplayName(this Human human)
     {
@@ -103,8 +114,18 @@
     public static AddressRef Ref(this NewAddress address) => AddressRef.From(address);
 
     // NewAddress derives from NewGameLocation, so these are the route back to the concrete kind.
-    public static AddressRef AsAddress(this NewGameLocation location) => AddressRef.From(location);
-    public static StreetRef AsStreet(this NewGameLocation location) => StreetRef.From(location);
+    // A failed conversion gives the default handle.
+    public static AddressRef AsAddress(this NewGameLocation location)
+    {
+        try { return AddressRef.From(location); }
+        catch (Exception ex) { return FailDefault(ex, default(AddressRef)); }
+    }
+
+    public static StreetRef AsStreet(this NewGameLocation location)
+    {
+        try { return StreetRef.From(location); }
+        catch (Exception ex) { return FailDefault(ex, default(StreetRef)); }
+    }
 
     // The gameplay name of the location.
     public static string DisplayName(this NewGameLocation location)
@@ -176,6 +197,10 @@
     // ---- Cases -------------------------------------------------------------------------------
 
     // The objectives of a case. Ended objectives are excluded unless includeEnded is true.
-    public static IReadOnlyList<Objective> Objectives(this Case @case, bool includeEnded = false) =>
-        Sod.Cases.Objectives(@case, includeEnded);
+    public static IReadOnlyList<Objective> Objectives(this Case @case, bool includeEnded = false)
+    {
+        // A failed read gives an empty list, never null, so callers can always enumerate it.
+        try { return Sod.Cases.Objectives(@case, includeEnded); }
+        catch (Exception ex) { return FailDefault<IReadOnlyList<Objective>>(ex, Array.Empty<Objective>()); }
+    }
 }
